When a remote node needs several content models, the page shows one "添加模型" or "更新模型" button for each model. Each click fetches one model and reloads the page, so the operator repeats this once per model. The "models are ready" flag also only reflects the last model checked. If an earlier model still differs, saving selected content is allowed anyway. The operator needs one action that fetches or updates every pending model at once. The page should count models as ready only when every listed model matches. The existing per-model buttons should keep working as they do now.

Today the block in Page_Load that runs on every request, postback or not, walks two lists from the query string. IsModel holds ids that exist on both sides. IsNewModel holds remote ids that may or may not have a type-3 mapping to a local model. For each id the code fetches the local model with sm.OutModel and the remote one with sm.ALLModelInfo, then trims the reply to its <Model> element and compares the two with sm.MainAndChild. On a mismatch it creates a Button wired to Link_click with CommandName "up". An unmapped new model gets a button with CommandName "add". Every branch writes HiddenModelOk directly: "OK" on a match and "NO" otherwise.

The second weakness comes from those direct writes. Each pass overwrites the hidden field, so its final value depends only on the last id in the list. With IsModel "3,4", where model 3 differs and model 4 matches, the loop sets "NO" for 3 and then "OK" for 4. Button1_Click checks HiddenModelOk == "OK" before calling sco.MainPleaseContent, so content is pulled into a node even though model 3 still differs locally. The existing comment already says the field holds only the last result, and that is the behaviour I want to end.

The first weakness is the workflow itself. Link_click handles exactly one CommandArgument per click and ends with function.JsAlert(..., Request.RawUrl), which reloads the page. A node with five pending models needs five round trips. Each round trip repeats every remote comparison in Page_Load. Nothing in the page can act on all of them together.

Before I can offer a bulk action, I have to pull the per-model work out of Link_click. The "add" path, meaning fetch the reply, check the length against 30, trim to <Model>, sm.TrueoneMode, backM_ModelInfo, and sm.InsertMode, becomes a private method that takes the remote id and returns whether it inserted. The Response.Write of HiddenIsMain.Value stays inside that method, right before InsertMode, exactly where it sits now. The "up" path, meaning split on '|', require two parts, and call sm.UpMode on the local model and the trimmed remote reply, becomes a second method that returns the UpMode result. A malformed argument such as "5|" returns false. The single "add" and "up" branches then call these methods. They set HiddenModelOk to "OK" and show the same "添加成功" and "修改成功" alerts only on success, so their visible behaviour does not change.

On the Page_Load side, the IsModel and IsNewModel loops each carry their own copy of the compare-and-create-button code. One copy sets OnClientClick to the confirm script and the other does not. I fold both into a single comparison method. It takes the remote id, the local id and whether the button should ask for confirmation. It still sets HiddenM and HiddenC on a mismatch, and it still builds CommandArgument in the remote|local form that Link_click expects. The confirm text moves into one constant, so the per-model button and the new bulk button share it. Button creation goes into a small method, which also serves the "添加模型" branch.

Each mismatch or missing mapping now also adds an entry to a local list in one of two forms: "add:remote" or "up:remote|local". Duplicates are skipped, because the same id could appear in both query lists and updating it twice would be pointless. After both loops, HiddenModelOk is set once. It is "OK" when the list is empty and "NO" otherwise, but only if at least one model was actually examined. When neither list yields an id, the field keeps the value it had, as it does today. When more than one entry is pending, one more button, "同步全部模型", is added with CommandName "all" and the entries joined by ';' as its argument. With exactly one entry, the existing button already does the job, so a second one would only add noise.

I considered keeping the pending list in Session or ViewState instead of in the button's CommandArgument. The page already carries each model's instruction in its own button's CommandArgument, and this block is rebuilt on every request precisely so the dynamic buttons exist again when their Click fires. Putting the list on the bulk button follows that same pattern and adds no state that could go stale between requests. The bulk button must also be added after all per-model buttons. Controls in cco get their IDs in creation order, so appending keeps the per-model buttons' IDs the same on postback, and their click events still resolve.

In Link_click the new "all" branch splits the argument on ';'. It separates each entry at the first ':' and dispatches to the add or update method according to the prefix. It ignores entries without a prefix and counts successes. It sets HiddenModelOk to "OK" only when every entry succeeded. It then shows one alert giving the number synced out of the total and reloads via Request.RawUrl, like the other branches. The reload runs the comparison block again, so any model that is still out of step shows up again with its own button. The bulk button gets the confirm prompt, because it may include updates, and the existing prompt warns about exactly that.

The order of entries follows the query lists: IsModel ids first, then IsNewModel ids, in the order given. An "add" and an "up" can never both come from one IsNewModel id, because the mapping lookup chooses one or the other. So the order does not create dependencies between entries.

One edge stays as it is today. The update path and the comparison still call Substring on IndexOf("<Model>"). A remote reply without that element therefore throws, just as it does in the current loops and in the current "up" handler. In the bulk branch, a throw in the middle leaves earlier entries applied and later ones untouched. That matches what the operator would get by clicking the buttons one after another, and hardening the reply parsing is a separate matter.

Take IsNewModel "8,9", where 8 has no type-3 mapping and 9 maps to local model 12 but differs. Today the page shows "添加模型" for 8 and "更新模型" with argument "9|12". HiddenModelOk ends as "NO" because both 8 and 9 set it to "NO", so the order does not matter here. With the new lines the same two buttons appear, plus "同步全部模型" with argument "add:8;up:9|12". HiddenModelOk is "NO" regardless of order. Clicking the bulk button inserts model 8 and updates model 12 in one request, then alerts "已同步2个模型，共2个".

Take IsModel "3,4" again. The current lines leave HiddenModelOk at "OK" with one update button for "3|3". The new lines leave it at "NO" with that same single button and no bulk button, because only one entry is pending. The difference a user notices is that Button1_Click now refuses to save until model 3 is brought in line.

A test should pin down several things. HiddenModelOk must be "NO" whenever any listed model differs, whatever its position in the list. It must stay unchanged when IsModel is empty or "0" and IsNewModel is empty. The bulk button must appear only with two or more distinct pending entries, and only after the individual buttons. A bulk argument with a malformed "up" entry must count that entry as failed without stopping the others. The single "add" and "up" clicks must still produce their original alerts.

The using list needs System.Collections.Generic for the pending list. Nothing outside Link_click and the rebuilt block calls the moved code. Button1_Click reads HiddenModelOk the same way as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +44,10 @@
     SiteModel sm = new SiteModel();
     B_Model bm = new B_Model();
     SiteContent sco = new SiteContent();
+    /// <summary>
+    /// 更新模型会删除不可恢复的数据，点击前需确认
+    /// </summary>
+    private const string ModelConfirmScript = "return confirm('不可恢复性删除数据,你确定将该数据删除吗？');";
     protected void Page_Load(object sender, EventArgs e)
     {
         function.AccessRulo();
@@ -136,6 +141,10 @@
             #region 是否存在模型并可以添加
             string IsModel=  Request.QueryString["IsModel"];
             string IsNewModel = Request.QueryString["IsNewModel"];
+            // One "add:remote" or "up:remote|local" entry per model that still differs, so a
+            // single button can sync all of them.
+            List<string> pending = new List<string>();
+            bool modelChecked = false;
                 // An empty IsModel or "0" means there are no models to compare.
                 if ((!string.IsNullOrEmpty(IsModel)) && (IsModel != "0"))
                 {
@@ -144,33 +153,9 @@
                     {
                         for (int x = 0; x < modelid.Length; x++)
                         {
-                            string str = sm.OutModel(DataConverter.CLng(modelid[x]));
-                            string strC = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(modelid[x]));
-                            // Trims the remote reply to its outer <Model> element; "</Model>" is 8
-                            // chars. MainAndChild returning "0" means the local and remote models
-                            // match.
-                            strC = strC.Substring(strC.IndexOf("<Model>"), strC.LastIndexOf("</Model>") + 8 - strC.IndexOf("<Model>"));
-                            if (sm.MainAndChild(str, strC) == "0")
-                            {
-                                // Each pass overwrites HiddenModelOk, so after the loop it holds
-                                // the result for the last model id only.
-                                HiddenModelOk.Value = "OK";
-                            }
-                            else
-                            {
-                                HiddenModelOk.Value = "NO";
-                                HiddenM.Value = str;
-                                HiddenC.Value = strC;
-                                Button btn = new Button();
-                                btn.Text = "更新模型";
-                                btn.OnClientClick = "return confirm('不可恢复性删除数据,你确定将该数据删除吗？');";
-                                btn.Click += new EventHandler(Link_click);
-                                // Format is remote id|local id. Here both sides share the id, and
-                                // Link_click expects exactly two parts.
-                                btn.CommandArgument = modelid[x] + "|" + modelid[x];
-                                btn.CommandName = "up";
-                                cco.Controls.Add(btn);
-                            }
+                            modelChecked = true;
+                            // Here both sides share the id.
+                            CheckModel(modelid[x], DataConverter.CLng(modelid[x]), true, pending);
                         }
                     }
                 }
@@ -182,45 +167,35 @@
                     {
                         for (int y = 0; y < NewModelid.Length; y++)
                         {
+                            modelChecked = true;
                             M_UnionInfo uu = bui.GetChildID(DataConverter.CLng(NewModelid[y]), 3, DataConverter.CLng(Session["SID"].ToString()));
                             // U_ID > 0 means a type-3 mapping exists. Its MainID names the local
                             // model compared with the remote one.
                             if (uu.U_ID > 0)
                             {
-                                string newstr = sm.OutModel(uu.MainID);
-                                string newstrC = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(NewModelid[y]));
-                                newstrC = newstrC.Substring(newstrC.IndexOf("<Model>"), newstrC.LastIndexOf("</Model>") + 8 - newstrC.IndexOf("<Model>"));
-                                if (sm.MainAndChild(newstr, newstrC) == "0")
-                                {
-                                    HiddenModelOk.Value = "OK";
-                                }
-                                else
-                                {
-                                    HiddenModelOk.Value = "NO";
-                                    HiddenM.Value = newstr;
-                                    HiddenC.Value = newstrC;
-                                    Button btn = new Button();
-                                    btn.Text = "更新模型";
-                                    btn.Click += new EventHandler(Link_click);
-                                    btn.CommandName = "up";
-                                    btn.CommandArgument = NewModelid[y] + "|" + uu.MainID;
-                                    cco.Controls.Add(btn);
-                                }
+                                CheckModel(NewModelid[y], uu.MainID, false, pending);
                             }
                             else
                             {
                                 // With no mapping, the button carries only the remote id, which
                                 // Link_click handles as "add".
-                                HiddenModelOk.Value = "NO";
-                                Button btn = new Button();
-                                btn.Text = "添加模型";
-                                btn.Click += new EventHandler(Link_click);
-                                btn.CommandName = "add";
-                                btn.CommandArgument = NewModelid[y];
-                                cco.Controls.Add(btn);
+                                AddModelButton("添加模型", "add", NewModelid[y], false);
+                                AddPending(pending, "add:" + NewModelid[y]);
                             }
                         }
                     }
+                }
+                // HiddenModelOk is "OK" only when every listed model matched; any model that still
+                // differs keeps it at "NO". With no model ids it keeps its value.
+                if (modelChecked)
+                {
+                    HiddenModelOk.Value = pending.Count == 0 ? "OK" : "NO";
+                }
+                // With two or more models to fetch or update, one more button handles them all.
+                // It is added last so the single buttons keep their control IDs on postback.
+                if (pending.Count > 1)
+                {
+                    AddModelButton("同步全部模型", "all", string.Join(";", pending.ToArray()), true);
                 }
         }
 
@@ -251,6 +226,57 @@
             return mm;
         }
     }
+    /// <summary>
+    /// 比较远程模型与本地模型，不一致时添加"更新模型"按钮并记入待同步列表
+    /// </summary>
+    /// <param name="remoteId">远程模型ID</param>
+    /// <param name="localId">本地模型ID</param>
+    /// <param name="confirm">点击前是否确认</param>
+    /// <param name="pending">待同步列表</param>
+    private void CheckModel(string remoteId, int localId, bool confirm, List<string> pending)
+    {
+        string str = sm.OutModel(localId);
+        string strC = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(remoteId));
+        // Trims the remote reply to its outer <Model> element; "</Model>" is 8
+        // chars. MainAndChild returning "0" means the local and remote models
+        // match.
+        strC = strC.Substring(strC.IndexOf("<Model>"), strC.LastIndexOf("</Model>") + 8 - strC.IndexOf("<Model>"));
+        if (sm.MainAndChild(str, strC) != "0")
+        {
+            HiddenM.Value = str;
+            HiddenC.Value = strC;
+            // Format is remote id|local id, and Link_click expects exactly two parts.
+            string arg = remoteId + "|" + localId;
+            AddModelButton("更新模型", "up", arg, confirm);
+            AddPending(pending, "up:" + arg);
+        }
+    }
+    /// <summary>
+    /// 添加一个由 Link_click 处理的模型按钮
+    /// </summary>
+    private void AddModelButton(string text, string commandName, string argument, bool confirm)
+    {
+        Button btn = new Button();
+        btn.Text = text;
+        if (confirm)
+        {
+            btn.OnClientClick = ModelConfirmScript;
+        }
+        btn.Click += new EventHandler(Link_click);
+        btn.CommandName = commandName;
+        btn.CommandArgument = argument;
+        cco.Controls.Add(btn);
+    }
+    /// <summary>
+    /// 记入待同步列表，同一模型只记一次
+    /// </summary>
+    private void AddPending(List<string> pending, string entry)
+    {
+        if (!pending.Contains(entry))
+        {
+            pending.Add(entry);
+        }
+    }
     protected void Link_click(object sender, EventArgs e)
     {
         Button Link = (Button)sender;
@@ -258,35 +284,83 @@
         string commandname = Link.CommandName;
         if (commandname=="add")
         {
-            string strRow = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(com));
-            // Replies of 30 chars or fewer are treated as holding no model, and nothing is
-            // inserted.
-            if (strRow.Length > 30)
-            {
-                strRow = strRow.Substring(strRow.IndexOf("<Model>"), strRow.LastIndexOf("</Model>") + 8 - strRow.IndexOf("<Model>"));
-                EvreTix.Model.M_ModelInfo mm = sm.TrueoneMode(strRow);
-                mm = backM_ModelInfo(mm);
-                Response.Write(HiddenIsMain.Value);
-                sm.InsertMode(mm, DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(HiddenIsMain.Value));
+            if (AddRemoteModel(com))
+            {
                 HiddenModelOk.Value = "OK";
                 function.JsAlert("添加成功", Request.RawUrl);
             }
         }
         if(commandname=="up")
         {
-            string[] ss = com.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            // RemoveEmptyEntries means "5|" yields one part and is ignored.
-            if (ss.Length == 2)
-            {
-                string strC = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(ss[0]));
-                // ss[0] is the remote model id and ss[1] the local one.
-                if (sm.UpMode(sm.OutModel(DataConverter.CLng(ss[1])), strC.Substring(strC.IndexOf("<Model>"), strC.LastIndexOf("</Model>") + 8 - strC.IndexOf("<Model>")), DataConverter.CLng(Session["SID"].ToString())))
-                {
-                    HiddenModelOk.Value = "OK";
-                    function.JsAlert("修改成功", Request.RawUrl);
-                }
-            }
-        }
+            if (UpdateLocalModel(com))
+            {
+                HiddenModelOk.Value = "OK";
+                function.JsAlert("修改成功", Request.RawUrl);
+            }
+        }
+        if (commandname == "all")
+        {
+            // Each entry is "add:remote" or "up:remote|local", as collected in Page_Load.
+            string[] entries = com.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int done = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int pos = entries[i].IndexOf(':');
+                if (pos > 0)
+                {
+                    string kind = entries[i].Substring(0, pos);
+                    string arg = entries[i].Substring(pos + 1);
+                    if ((kind == "add" && AddRemoteModel(arg)) || (kind == "up" && UpdateLocalModel(arg)))
+                    {
+                        done++;
+                    }
+                }
+            }
+            // The reload rechecks every model, so anything still out of step gets its own button again.
+            if (done == entries.Length)
+            {
+                HiddenModelOk.Value = "OK";
+            }
+            function.JsAlert("已同步" + done + "个模型，共" + entries.Length + "个", Request.RawUrl);
+        }
+    }
+    /// <summary>
+    /// 从远程站点获取模型并添加到本站
+    /// </summary>
+    /// <param name="remoteId">远程模型ID</param>
+    /// <returns>添加了模型时为 true</returns>
+    private bool AddRemoteModel(string remoteId)
+    {
+        string strRow = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(remoteId));
+        // Replies of 30 chars or fewer are treated as holding no model, and nothing is
+        // inserted.
+        if (strRow.Length > 30)
+        {
+            strRow = strRow.Substring(strRow.IndexOf("<Model>"), strRow.LastIndexOf("</Model>") + 8 - strRow.IndexOf("<Model>"));
+            EvreTix.Model.M_ModelInfo mm = sm.TrueoneMode(strRow);
+            mm = backM_ModelInfo(mm);
+            Response.Write(HiddenIsMain.Value);
+            sm.InsertMode(mm, DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(HiddenIsMain.Value));
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 用远程模型更新本地模型
+    /// </summary>
+    /// <param name="arg">远程模型ID|本地模型ID</param>
+    /// <returns>UpMode 的结果，参数不是两段时为 false</returns>
+    private bool UpdateLocalModel(string arg)
+    {
+        string[] ss = arg.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // RemoveEmptyEntries means "5|" yields one part and is ignored.
+        if (ss.Length != 2)
+        {
+            return false;
+        }
+        string strC = sm.ALLModelInfo(DataConverter.CLng(Session["SID"].ToString()), DataConverter.CLng(ss[0]));
+        // ss[0] is the remote model id and ss[1] the local one.
+        return sm.UpMode(sm.OutModel(DataConverter.CLng(ss[1])), strC.Substring(strC.IndexOf("<Model>"), strC.LastIndexOf("</Model>") + 8 - strC.IndexOf("<Model>")), DataConverter.CLng(Session["SID"].ToString()));
     }
     #endregion
     /// <summary>
